Once a RadioButtonGroup has a selection, a tap cannot clear it. Tapping the item that is already selected just selects it again, so an optional choice cannot go back to "nothing chosen" from the UI. It should be possible to opt in, per group, to tapping the selected item to deselect it. Existing groups must keep today's behaviour unless they ask for this.

Each rendered view gets a TapGestureRecognizer whose command assigns its own item to SelectedItem. The class summary states this rule: tapping a view makes its item the SelectedItem. No tap ever produces null. Tapping the current item hands SelectedItem the value it already holds, so the selection stays where it is. The only way back to "none" is for code outside the group, such as the bound view model, to write null itself. The render loop already handles a null SelectedItem well, since static Equals then marks no item's IsSelected. Only the tap path is missing.

I want a bindable bool, AllowDeselect, that defaults to false, so every existing group behaves exactly as before. It needs no propertyChanged callback. The tap command reads it at tap time, and a change to it does not affect what is drawn, so no Render is needed. When it is true, the command checks whether its item equals the current SelectedItem. If it does, the command sets SelectedItem to null; otherwise it sets the item. I use the same static Equals that Render uses for IsSelected. That way, "is this the selected one" for deselection matches what the template shows as selected, including items that compare equal without being the same reference.

I considered keeping the command tiny and adding a separate tap handler method. A short block lambda beside the existing closure is enough, though, and it keeps the per-item capture in one place. The closure still captures the fresh foreach variable, so each view still tests and selects its own item. I also considered a more general "toggle" or multi-select mode, but this class is a single-choice list, and clearing is the only missing step. SelectedItem is TwoWay by default, so the null reaches a bound view-model property with no extra work. Setting it also triggers Render, which rebuilds the views with every IsSelected false.

Two comments become wrong and need fixing. The class summary must say that, with AllowDeselect, tapping the selected item clears the selection. The comment above the gesture line, which says each tap selects its own item, must describe the toggle.

Take items A and B, with SelectedItem A. Today, tapping A leaves SelectedItem at A and tapping B makes it B. With AllowDeselect false, both taps give exactly those results. With AllowDeselect true, tapping A makes SelectedItem null, Render marks neither item, and a bound property receives null. Tapping B still gives B, and tapping A again from the null state selects A, since A does not equal null. A test should cover three things: the default leaves a repeated tap selected, the opt-in clears the selection, and the cleared value flows back through a default binding.

@@ -11,11 +11,25 @@
 namespace JalneTo.CustomControls
 {
     /// <summary>
-    /// One ItemTemplate view per item of ItemsSource; tapping a view makes its item the SelectedItem.
+    /// One ItemTemplate view per item of ItemsSource; tapping a view makes its item the SelectedItem,
+    /// or, when AllowDeselect is true and that item is already selected, clears SelectedItem to null.
     /// Items with a bool IsSelected property get it set to whether they are the selected one.
     /// </summary>
     public class RadioButtonGroup : StackLayout
     {
+        /// <summary>
+        /// False by default, so a tap on the selected item keeps it selected. Read on each tap,
+        /// so changing it needs no render.
+        /// </summary>
+        public static readonly BindableProperty AllowDeselectProperty = BindableProperty.Create(
+            nameof(AllowDeselect), typeof(bool), typeof(RadioButtonGroup), false);
+
+        public bool AllowDeselect
+        {
+            get { return (bool)GetValue(AllowDeselectProperty); }
+            set { SetValue(AllowDeselectProperty, value); }
+        }
+
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource), typeof(IEnumerable), typeof(RadioButtonGroup), null, propertyChanged: OnItemsSourceChanged);
 
@@ -85,9 +99,16 @@
                 // CreateContent must yield a View, or this cast throws.
                 var view = (Xamarin.Forms.View)ItemTemplate.CreateContent();
                 view.BindingContext = item;
-                // The foreach variable is fresh on each pass, so each tap selects its own item;
-                // the setter then triggers Render, which rebuilds every view.
-                view.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => SelectedItem = item) });
+                // The foreach variable is fresh on each pass, so each tap selects its own item, or
+                // clears the selection if AllowDeselect is set and that item is the selected one
+                // (same Equals as above); the setter then triggers Render, which rebuilds every view.
+                view.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(() =>
+                    {
+                        SelectedItem = AllowDeselect && Equals(item, SelectedItem) ? null : item;
+                    })
+                });
                 Children.Add(view);
             }
         }
